Slot 263 cannot supply its landing components when the landing icon data in its config has gaps. If the `LandingIcons` map is missing, or one of its keys has no list, resolving either landing component throws, although a map or list that is present but empty works. Treat a missing map or a missing list as having no icons. The icons that are configured should still reach both components, distinct and in the same order as today. Complete configs must give the same result as now. An omitted entry for a landing animation should not be what breaks the slot.

Both landing registrations build their icon set with the same expression: they resolve `ILandingIconsConfig`, call `SelectMany(kvp => kvp.Value)` on `LandingIcons`, then `Distinct()`, and finish with `ToList()` for `LandedIconComponent` or `ToArray()` for `BaseSingleLandingAnimationComponent<BaseLandingAnimator>`. That expression assumes that the map exists and that every key in it carries a list. Nothing between `LoadCustomConfig<Slot263Config>(MachineId)` and these two lambdas checks either assumption.

The two gaps fail differently. If `LandingIcons` is null, `SelectMany` rejects its source with an `ArgumentNullException`. If the map exists but one value is null, the enumeration reaches that key and throws a `NullReferenceException`. Either exception is raised inside an Autofac registration delegate, so it surfaces as a failed resolve of the landing component. `Slot263Builder` takes its registrations from this module, so the failure probably stops the slot from being built, although I still have to check when the components are resolved.

An empty map or an empty list does not fail today. It simply contributes nothing, and the component is constructed with whatever icons remain, possibly none. So the code already has a meaning for "no icons here", and a missing map or list is most naturally another way of saying the same thing. That is the rule I want: absence counts as empty, at both levels.

I consider throwing a clearer exception instead, for example one that names slot 263 and the offending key. That would help whoever writes the config, but it would still refuse to supply the component over an animation detail, and it would treat a null list more harshly than an empty one. The drawback of being tolerant is that a forgotten list goes unnoticed until someone sees that an icon does not animate. I accept that, because an empty list already has the same drawback.

The other question is where the rule belongs. I could fill the gaps when the config is registered, but that object is served as the concrete type and as three interfaces, so changing it there would affect every consumer, and I would have to rely on `LandingIcons` being settable. Reading it tolerantly where the landing components take their icons is narrower. Any other code that reads `LandingIcons` directly is not helped by this, and whether such code exists still has to be checked.

Since the same expression appears twice, guarding each copy separately would leave two versions of the rule that can drift apart. The comment on the second registration promises that both components see one icon set, so I put the rule in one private static method, `CollectLandingIcons`, and let both lambdas call it. It takes the entries and a selector for the icons of one entry, much as `SelectMany` does. This way the compiler infers the entry and icon types from `LandingIcons`, and the method does not have to fix the key type or the list type. The `Func` and `IEnumerable` in its signature require `using System;` and `using System.Collections.Generic;`.

Inside the method, null entries return `Enumerable.Empty<TIcon>()` straight away. Otherwise it selects the list of each entry, drops the null ones, flattens the rest and applies `Distinct()`. Filtering after `Select` means the selector runs once per entry. The method is not an iterator, so the null check happens at the call. The remaining query is deferred, but each lambda ends with `ToList()` or `ToArray()`, so it is evaluated while the component is being constructed, as it is now.

Take a map with two keys whose lists are [5, 7] and [7, 9]. The present lines give [5, 7, 9], and the new lines give [5, 7, 9] as well, because the same flattening and deduplication run over the same sequence. Now let the second key have a null list. Today the enumeration yields 5 and 7 and then throws, so no component is created. With the new method the null list is skipped, and both components receive [5, 7].

With `LandingIcons` itself null, the present code throws before it reads any icon, while the new code hands an empty list to `LandedIconComponent` and an empty array to the landing animator. Both constructors can already receive exactly those values from an empty map, so I introduce no new kind of argument. The `"anim"` and `false` arguments, the `ILandingAnimator` service and the per-scope lifetimes remain as they are. A null icon inside a list, if the icon type even allows one, is not filtered out, because only whole lists are checked.

A test should resolve both landing components from a scope whose config manager returns a prepared `Slot263Config`. The cases worth pinning down are a missing map, a map where one key has a null list beside a filled one, a map where every list is null, and a complete map with an overlapping icon. The last case should assert the order as well as the content, so that the handling of gaps cannot quietly reorder a valid config. The comments that describe the icon set also need to mention the gaps, since they currently speak only of flattening and deduplicating.

@@ -2,9 +2,11 @@
  * Registers slot 263's single-engine components on the dynamic game state machine base module. The
  * config is loaded once per scope by the fixed MachineId and is also served as the landing-icon,
  * jackpot and wheel config interfaces. The two landing components take the distinct icons of its
- * LandingIcons map. The jackpot, wheel and footer pieces are plain type registrations, one
- * instance per scope.
+ * LandingIcons map; a missing map, or a key without a list, counts as having no icons. The
+ * jackpot, wheel and footer pieces are plain type registrations, one instance per scope.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using TelmeRia.Core.Conditions;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The scope of slot 263 (one reel engine): its config, params, conditions, footer (locked while the wheel turns),
-    /// jackpot panel, wheel and its anticipation, backgrounds and sounds.
+    /// jackpot panel, wheel and its anticipation, backgrounds and sounds. The landing components are
+    /// also created when the config leaves out some or all of the landing icons.
     /// </summary>
     public class Slot263BuilderModule : DynamicGameStateMachineBuilderModule
     {
@@ -44,7 +47,8 @@
             base.Load(builder);
 
             // One registration, so the concrete config and all three interfaces resolve to the
-            // same per-scope object.
+            // same per-scope object. It is served as loaded: gaps in LandingIcons are not filled
+            // here but skipped by CollectLandingIcons.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot263Config>(MachineId))
                 .AsSelf()
                 .As<ILandingIconsConfig>()
@@ -60,16 +64,15 @@
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // The landing icon list is every value list in LandingIcons flattened and
-            // deduplicated. For example, lists [5, 7] and [7, 9] give [5, 7, 9]; which key an icon
-            // came under is lost.
+            // deduplicated. It is empty when the config has no landing icons at all.
             builder.Register(c => new LandedIconComponent(
-                    c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(),
+                    CollectLandingIcons(c.Resolve<ILandingIconsConfig>().LandingIcons, kvp => kvp.Value).ToList(),
                     "anim"))
                 .InstancePerLifetimeScope();
-            // The same flattened, distinct icons are built here again as an array, so both landing
-            // components see one icon set.
+            // The same flattened, distinct icons are built here again as an array. Both landing
+            // components go through CollectLandingIcons, so they see one icon set.
             builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false,
-                    c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToArray()))
+                    CollectLandingIcons(c.Resolve<ILandingIconsConfig>().LandingIcons, kvp => kvp.Value).ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
@@ -86,5 +89,26 @@
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Flattens the icon lists of all entries into one sequence of distinct icons. For example,
+        /// lists [5, 7] and [7, 9] give [5, 7, 9]; which key an icon came under is lost.
+        /// Missing entries, or an entry without a list, add no icons, just like empty ones.
+        /// </summary>
+        private static IEnumerable<TIcon> CollectLandingIcons<TEntry, TIcon>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, IEnumerable<TIcon>> iconsOf)
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<TIcon>();
+            }
+
+            return entries
+                .Select(iconsOf)
+                .Where(icons => icons != null)
+                .SelectMany(icons => icons)
+                .Distinct();
+        }
     }
 }
